Subscribing to and unsubscribing from OnNewRecords can leave the provider out of step with the event source. If disconnecting a handler fails, the provider forgets it anyway: the handler may keep firing and can never be detached. It should stay registered so that removing it again retries, unless the source reports the connection is already gone. If the very first subscription fails, the connection point stays held for nothing; it should be let go. Notifications raised while a handler is being attached should reach it. Errors should still surface to the caller as they do now.

The provider keeps its own list of sink helpers beside the connections the source holds, and everything it does later depends on the two agreeing. Each COM call that changes a connection can fail, and in both the add and the remove path the surrounding code is arranged as if it could not. The fix is to let the local record follow what the source has really accepted.

The worst case is in remove_OnNewRecords. Once it finds the matching helper it calls RemoveAt and only then Unadvise. The cookie lives on the helper, so when Unadvise throws, the one value that can end the connection has already left the list. The source may still hold the sink and go on calling the handler, yet a second removal finds no match and does nothing, quietly.

Take two handlers whose cookies are 11 and 12, and suppose Unadvise(11) fails with E_FAIL. Today the list drops to the helper with 12, the exception leaves, and removing the first handler again has no effect. With the new order both helpers stay listed after the failure. A second removal calls Unadvise(11) again, and if that succeeds the list holds only 12 and the connection point is kept for it.

There is a related effect when the failing helper is the only one. RemoveAt empties the list, the exception skips the release code, and the provider is left holding a connection point with no helper at all. Putting the disconnect first and the bookkeeping second settles both, because nothing local changes until Unadvise has returned.

Keeping the helper after every failure would be too blunt, though. If the source answers CONNECT_E_NOCONNECTION, there is no connection to end, and RPC_E_DISCONNECTED says the object has gone away from its clients. Retrying can never succeed in those cases, and the helper would stay listed for good. For those two codes I drop the helper and still rethrow, so the caller gets the same exception as today and a repeated removal finds nothing, also as today. An unavailable RPC server is more ambiguous, since it may come back, so I leave that in the group that is kept.

I considered leaving RemoveAt where it is and putting the helper back in a catch block. That looks smaller, but the list would be briefly wrong during a call that can let other code in. On a single-threaded apartment a COM call may pump messages, and Monitor lets the same thread enter again, so a handler could add or remove while Unadvise is still running. The saved index would then be unreliable.

For the same reason the release decision should not rest on count, which is read before the loop. If a handler were added during the last Unadvise, count would still be 1 and the connection point would be released under the new subscription. ForgetSinkHelper removes by object instead of index and asks the list for its current Count. It also accepts that the list may already be null, in case a nested removal has finished the job.

The add path has a smaller version of the same problem. If no connection point is held, Init fetches one and creates an empty list, and then Advise may refuse the sink, for example with CONNECT_E_ADVISELIMIT. Today the exception leaves with the connection point still held and zero helpers, and no removal can release it because there is nothing to match. In the new lines the catch passes the unlisted helper to ForgetSinkHelper; removing it from the list is harmless, Count is 0, and both fields go back to null. The next add then runs Init again.

If the refused add is the second one, the list already holds one helper. Count is 1 after the same call, so the connection point stays and the first handler is undisturbed. That is why the cleanup depends on the list being empty rather than on the add having failed. The bare catch rethrows with throw, so the original exception and its stack survive.

The last gap is the order of assignments around Advise. The sink is handed to the source while its m_OnNewRecordsDelegate is still unset, and the handler is stored only afterwards. A source that raises an event from another thread, or from inside Advise, can reach a helper that has nobody to call; the sink probably just ignores the event, so those records would be missed. Setting the delegate first closes that window. The cookie cannot move, because it exists only once Advise returns.

A caller may notice that a handler can now run before the subscription call returns. That is the point of the change, but a handler must not assume that code following its own subscription has already executed. If it tries to remove itself during Advise, its helper is not in the list yet, so the removal does nothing and the subscription completes. The other visible difference is that a repeated removal after a failed one can throw again instead of doing nothing. Since the OnNewRecords accessors pass straight to these two methods, both show up directly at the point of subscribing and unsubscribing.

Dispose deserves a check too. It may now meet helpers whose earlier Unadvise failed, where previously they had vanished from the list. Its cleanup probably goes through that list and disconnects each entry, which gives a failed removal another chance, but it still has to be confirmed that one failing entry does not stop the rest. The comments on the list, the lazy setup and the null check also need new wording, because they mention only the first add and the last removal.

A fake container and connection point are enough for tests. One should make Unadvise fail once with E_FAIL and assert that a second removal uses the same cookie and succeeds. Another should return CONNECT_E_NOCONNECTION and assert that the exception arrives and the following removal makes no call. A third should refuse the first Advise and assert that the next add looks up the connection point again, and a fourth should raise an event inside Advise and expect the handler to receive it. Ordinary removal of one of two equal handlers should still detach only the first.

@@ -1,9 +1,11 @@
 /*
  * Connects managed delegates to a COM event source through its connection point. The constructor
  * keeps the container, and the first handler added looks up the connection point. Each add then
- * advises a new sink helper and stores its cookie and delegate. Each remove unadvises the first
- * helper whose delegate matches; after the last one it releases the connection point so a later
- * add looks it up again. Both paths lock on the instance.
+ * gives a new sink helper its delegate, advises it and stores its cookie. Each remove unadvises
+ * the first helper whose delegate matches and then forgets it; a helper whose unadvise fails is
+ * kept unless the source says the connection is already gone. Once no helper is left, also after
+ * a first add that fails, the connection point is released so a later add looks it up again. Both
+ * paths lock on the instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,10 +23,14 @@
     /// </summary>
     internal sealed partial class INLBLogFileEvents_EventProvider : INLBLogFileEvents_Event, IDisposable
     {
+        // HRESULTs that say the advised connection no longer exists on the source's side.
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// One sink helper per added handler, in add order; null before the first add and after the
-        /// last removal.
+        /// One sink helper per advised connection, in add order; a helper stays here until its
+        /// connection has ended. Null whenever no connection point is held.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
@@ -44,24 +50,58 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Drops a helper that has no live connection, and releases the connection point when no
+        /// other helper needs it. Dropping a helper that was never listed is harmless.
+        /// </summary>
+        private void ForgetSinkHelper(INLBLogFileEvents_SinkHelper sinkHelper)
+        {
+            // A handler that runs during Advise or Unadvise can re-enter the lock on this thread
+            // and remove the last helper itself, so the list may already be gone.
+            if (m_aEventSinkHelpers == null)
+            {
+                return;
+            }
+            m_aEventSinkHelpers.Remove(sinkHelper);
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
         public void add_OnNewRecords(INLBLogFileEvents_OnNewRecordsEventHandler handler)
         {
             bool lockTaken = false;
             try
             {
                 Monitor.Enter(this, ref lockTaken);
-                // Lazy setup: the first add, or the first add after the last removal, runs Init.
+                // Lazy setup: Init runs whenever no connection point is held, that is on the first
+                // add, after the last removal and after a first add that failed.
                 if (m_ConnectionPoint == null)
                 {
                     Init();
                 }
                 INLBLogFileEvents_SinkHelper sinkHelper = new INLBLogFileEvents_SinkHelper();
+                // The delegate goes in before Advise, since the source may raise events as soon as
+                // it knows the sink.
+                sinkHelper.m_OnNewRecordsDelegate = handler;
                 int cookie = 0;
-                // Advise returns the cookie that Unadvise needs later, so it is kept on the
-                // helper.
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                try
+                {
+                    // Advise returns the cookie that Unadvise needs later, so it is kept on the
+                    // helper.
+                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                }
+                catch
+                {
+                    // No connection was made, so a connection point looked up only for this add
+                    // is released again.
+                    ForgetSinkHelper(sinkHelper);
+                    throw;
+                }
                 sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_OnNewRecordsDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
             finally
@@ -79,7 +119,7 @@
             try
             {
                 Monitor.Enter(this, ref lockTaken);
-                // After the last removal the list is null, so removing then does nothing.
+                // The list is null while no handler is attached, so removing then does nothing.
                 if (m_aEventSinkHelpers != null)
                 {
                     int count = m_aEventSinkHelpers.Count;
@@ -90,17 +130,22 @@
                         // removed even if the same handler was added twice.
                         if (sinkHelper.m_OnNewRecordsDelegate != null && sinkHelper.m_OnNewRecordsDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // count was read before RemoveAt, so 1 means the list is now empty and
-                            // the connection point is released; 3 means two helpers remain.
-                            if (count > 1)
+                            try
                             {
-                                break;
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                             }
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            catch (COMException exception)
+                            {
+                                // Any other failure keeps the helper and its cookie, so that a
+                                // later remove can try again.
+                                if (exception.ErrorCode == CONNECT_E_NOCONNECTION
+                                    || exception.ErrorCode == RPC_E_DISCONNECTED)
+                                {
+                                    ForgetSinkHelper(sinkHelper);
+                                }
+                                throw;
+                            }
+                            ForgetSinkHelper(sinkHelper);
                             break;
                         }
                     }
